A bomb's explosion can take several frames, and the bomb may lose its slot in that time. The end of the destruction then fails: jelly handlers hear nothing, the bomb stays on the board and its matching and animating states are never released. A further destroy call during the explosion starts everything again, or removes a slotless bomb before the first run is finished. Once a destruction has really started it should complete once, with jelly notified for the slot where the bomb went off if it no longer has one. Further destroy calls should be ignored.

The destruction of a bomb runs as a coroutine. It raises the matching and animating states, checks that the bomb sits in a slot, waits on `_explosion.Do(this)`, and only then deals with energy, the jelly notification and cleanup. The slot check happens once, before the wait. After the wait the routine reads `parentSlot.slot` directly, as if nothing could have changed while the explosion was running.

That assumption is the weak point. Nothing in the routine holds the bomb in its slot during the wait, and the explosion may last for several frames. If `parentSlot` has become null by then, the read throws. The exception ends the coroutine, so the notification, `Matching(false)`, `Animating(false)`, `ParentRemove` and `Object.Destroy` are all skipped. The bomb object survives with both states still raised. Whatever waits for matching to settle is then probably stuck, which on a match-3 board is much worse than a missed effect.

There is a second way to spoil a running destruction. `DestroyChipFunction` starts a new routine on every call and does not look for one already under way. If the bomb still has its slot, the second routine launches the explosion again. If the slot is gone, the second routine takes the "Bomb not in slot" branch, lowers both states and destroys the object, so the first routine never reaches its notification. The base chip probably filters most repeated calls through `destroing`, but I still have to check that, and the handler method itself makes no such promise. Since losing the slot is exactly what makes the second call remove the bomb early, I treat both as one problem: a started destruction has to finish, and finish once.

For the slot I remember `parentSlot.slot` in a local just after the slot check and before the explosion, when it is known to be safe to read. At the end, `NotifyJelly` uses the slot the bomb is in now if it has one, and falls back to the remembered slot otherwise. I considered always using the remembered slot, which would be a little simpler. However, a bomb that has moved to another slot today reports its current one, and I have no reason to change that result. The fallback only acts where the present code throws.

I also considered simply skipping the notification when the slot is gone. That would avoid the exception, but jelly under an exploded bomb would silently miss its event merely because of timing. The bomb did go off in that slot, so the handlers should hear about it. If the remembered slot is itself null by the end, the existing null check still prevents the call.

The cleanup needs the same care. In the slotless branch the present code does not call `ParentRemove`, while the normal ending always does. I put the common steps into `ReleaseAndDestroy`, which lowers matching, lowers animating, calls `ParentRemove` only if a slot is still held, and destroys the object. Both endings use it. A jelly handler that takes the bomb out of its slot during the notification is covered too, because the check is made after the handlers have run. In the slotless branch `destroing` is now reset after the destroy request instead of before it; Unity defers `Object.Destroy` to the end of the frame, so the assignment is still on a live object.

For repeated calls I want a dedicated flag, `_detonated`, rather than reusing `_matching`. The latter is lowered just before the object is destroyed, and a call arriving later in that same frame would slip through. The new flag is raised next to `Matching(true)`, after the routine's early exit, so an attempt that leaves through that exit does not block a later, valid one. It is never cleared, because a destruction that passes that point is meant to end with the object gone.

Take a bomb that goes off in slot A and has no slot when the explosion ends. Under the present lines, `parentSlot.slot` throws, `OnChipDestroy` is not called, and the bomb remains with its states raised. Under the new lines, `NotifyJelly` receives A, `OnChipDestroy(A)` is sent once, both states are lowered, `ParentRemove` is skipped and the object is destroyed. If the bomb is still in A at the end, both versions notify A, call `ParentRemove` and destroy it.

Now take the same slotless bomb hit again halfway through. Today the second call logs the error and destroys the object, and the handlers never hear of A. With the flag raised, the second call returns at once and the first run ends with one notification for A.

One limit remains: if an explosion itself throws because the slot has vanished, the routine will not resume, and that has to be checked in the explosion classes. Tests should pin down the slot lost during the wait, a move to another slot, a second call both with and without a slot, a retry after the early exit, and the bomb that has no slot from the start. `MixExplosion` reads the bomb's `Energy`, `CoinsValue` and `transform`, and none of those change.

@@ -29,6 +29,12 @@
         int _birth;
 
         bool _matching = false;
+
+        /// <summary>
+        /// Set once a destruction has really started. It is never cleared, because a started
+        /// destruction is meant to end with the bomb removed.
+        /// </summary>
+        bool _detonated = false;
         private Match3Engine.Explosions.IExplosion _explosion;
 
         protected override void Awake()
@@ -102,6 +108,13 @@
 
         public void DestroyChipFunction(bool destroyOption = false, bool notify = true)
         {
+            // A further call must neither replay the explosion nor remove the bomb before the
+            // running destruction has finished.
+            if (_detonated)
+            {
+                return;
+            }
+
             // destroyOption becomes the no-energy flag. A coroutine is used so that the explosion
             // can span frames.
             StartCoroutine(DestroyChipRoutine(destroyOption));
@@ -119,6 +132,7 @@
                 yield break;
             }
 
+            _detonated = true;
             this.Matching(true);
             this.Animating(true);
 
@@ -137,12 +151,14 @@
             if (parentSlot == null)
             {
                 Debug.LogError("[Bomb.DestroyChipFunction] Bomb not in slot");
-                this.Matching(false);
-                this.Animating(false);
+                this.ReleaseAndDestroy();
                 this.destroing = false;
-                Object.Destroy(this.gameObject);
                 yield break;
             }
+
+            // The explosion can span frames and the bomb may lose its slot meanwhile, so the slot
+            // it goes off in is remembered for the notification.
+            Slot blastSlot = parentSlot.slot;
 
             // Energy, notification and cleanup wait until the explosion has finished.
             yield return _explosion.Do(this);
@@ -153,16 +169,8 @@
                 SessionAssistant.Instance.logic.CollectEnergy(Energy,CoinsValue,transform,true);
             }
 
-            Slot slot = parentSlot.slot;
-            if (slot != null)
-            {
-                EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(slot));
-            }
-
-            this.Matching(false);
-            this.Animating(false);
-            this.ParentRemove();
-            Object.Destroy(this.gameObject);
+            this.NotifyJelly(blastSlot);
+            this.ReleaseAndDestroy();
         }
 
         void DoCrushEffect()
@@ -197,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Notifies jelly handlers for the slot the bomb is in now, or for the slot it went off in
+        /// when it no longer has one.
+        /// </summary>
+        void NotifyJelly(Slot blastSlot)
+        {
+            Slot slot = parentSlot != null ? parentSlot.slot : blastSlot;
+            if (slot != null)
+            {
+                EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(slot));
+            }
+        }
+
+        /// <summary>
+        /// Releases the matching and animating states, leaves the slot if the bomb still has one
+        /// and destroys the object.
+        /// </summary>
+        void ReleaseAndDestroy()
+        {
+            this.Matching(false);
+            this.Animating(false);
+            if (parentSlot != null)
+            {
+                this.ParentRemove();
+            }
+            Object.Destroy(this.gameObject);
+        }
+
         protected override bool DoClick(global::Core.InputModule.Handlers.IHandlerVisitor visitor)
         {
             // Double dispatch: the visitor receives the Bomb overload.
